The NFC write test fills all 14 constant-lumen levels and 13 times, but after reading the tag back it only checks CLO_C05 and CLO_T03. Before that read it overwrites only CLO_C05. A level or time at any other position could fail to reach the tag, or be stored in the wrong place, and the test would still pass. The rounding test has a similar gap: it tries four raw values, one per position. Every written CLO field should be checked after the read back. Raw levels should also be shown to round the same way in each of the first four positions, including exact and full-scale values.

The write test fills the CLO form in a loop. For i from 1 to 14 it sets CLO_Cii to 60 + i * 2, and for i below 14 it sets CLO_Tii to i * 3. It then writes and stops, and waits for the Write button to come back. Before reading the tag again it overwrites some form values, so that the read can only pass if it loads the stored values. On the CLO side it overwrites only CLO_C05, setting it to 1. After the read it asserts CLO_C05 = 70 and CLO_T03 = 9. Together those two assertions cover one level and one time out of twenty-seven fields.

This leaves a real hole. Suppose the write packs CLO_C12 into the wrong page, or drops the last time. The read then fills CLO_C12 or CLO_T13 from the tag with whatever the tag holds, and nothing looks at it. Even if something did look, the form still holds the value set before the write, because only CLO_C05 was overwritten. A check on any other field would pass straight from the form and never touch the tag. So covering the whole CLO table needs two things together: every field gets a different value before the read, and every field is checked after it.

I want the values named once, so that the fill and the check cannot drift apart. Two small static functions do this: Level(i) = 60 + i * 2 and Time(i) = i * 3. They keep the present numbers exactly, so Level(5) = 70 and Time(3) = 9 are the same values the test checks today. A FillClo(shift) helper sets CLO_Cii to Level((i - 1 + shift) % 14 + 1) and CLO_Tii to Time((i - 1 + shift) % 13 + 1). With shift 0 the index formula reduces to i, which is exactly the present loop. With shift 1 every field takes the next value in its own table and wraps round at the end. CLO_C14 gets Level(1) = 62 instead of 88, and CLO_T13 gets Time(1) = 3 instead of 39.

I considered overwriting every field with 1, as the test does today for CLO_C05. I chose the rotation instead. For the times, 1 is a value the test never uses, and I do not want to depend on the time fields accepting it. Every rotated value is one the same loop already stores through Ui.SetNum, so each stays inside the range the form already takes. The rotation also guarantees that no field keeps its value. For levels, Level(i % 14 + 1) differs from Level(i) for every i, because the table is strictly increasing and the index always moves. The same holds for the times.

An example shows the difference. CLO_C05 is stored as 70, then set to Level(6) = 72 before the read. Today it is set to 1, and the read must bring it back to 70 either way, so that check stays as strict as before. CLO_T07 is stored as 21 and then set to Time(8) = 24. Today nobody touches it or checks it. With the new helper, a read that failed to load it would leave 24, and the assertion expecting 21 would fail.

The check itself becomes a loop in a helper, AssertCloHoldsTheWrittenValues. It asserts Level(i) against Ui.Num for CLO_C01 to CLO_C14 and Time(i) for CLO_T01 to CLO_T13. The file already compares an int against Ui.Num, for example Assert.Equal(60, Ui.Num(...)), so the int-returning helpers fit without casts. The two existing assertions are part of this loop, so no check is dropped.

The comment above the fill loop gives CLO_C05 = 70 and CLO_T03 = 9 as the values checked after the read back. That now understates the check, so I rewrite it to say that every field is checked. The comment before the overwrite says it uses different values so the read can only pass by loading from the tag. That becomes more true, and it can stay.

The rounding test edits the tag directly. It writes raw levels 300, 520, 512 and 1000, high byte first, at a 4-byte stride from byte 192. It recomputes the checksum at 48 * 4 + 31 with CRC.GetChecksum, reads, and expects 29.5, 51, 50 and 98. Those numbers pin the rule down. 97.66 % becomes 98, not the nearer 97.5, so levels round up to the next half step, and an exact 50 % stays at 50. Each raw value sits in exactly one position, though. If position three used a different scale, only the value 512 would catch it, and only by luck.

I move the byte packing and checksum step into a SetRawLevels(params ushort[]) helper. Its doc comment keeps the layout explanation the test carries today. The existing fact then calls SetRawLevels(300, 520, 512, 1000) and keeps all four assertions unchanged. Next to it I add a theory that writes the same raw value into all four positions and expects the same half step in CLO_C01 to CLO_C04.

I stay at four positions on purpose. The existing test shows that the first four entries of the block map to CLO_C01 to CLO_C04. The checksum byte at offset 31 suggests the block could hold more, but the page layout beyond the fourth level is probably different, and I would rather not rest a test on a guess.

For the theory values, 300 repeats a known case: 29.30 % becomes 29.5. 515 is 50.29 %, which rounds up to 50.5 under the rule above. 768 is exactly 75 % and must stay 75. 1024 is full scale and must give 100. The last two check that exact values are not pushed up half a step. The 100 case also checks that full scale stays in the form's range.

I avoid 0 and other tiny values. The form's lower bound for a level is not something I can rely on, and a clamped value would test the control rather than the rounding.

The theory takes the raw value as int and casts it to ushort, and takes the expected value as double and casts it to decimal. InlineData cannot carry decimals, and passing int and double literals into int and double parameters avoids relying on argument conversion. I write 75.0 and 100.0 so the literals are doubles already. Each case runs in a fresh window, because xUnit builds a new instance per test. So editing the shared tag in one case cannot leak into another, just as with the existing fact.

Nothing outside the test class changes. The helpers use only Ui.SetNum, Ui.Num, Ui.Get<NFC> and CRC.GetChecksum, and the file already calls each of them in the same way. No new import is needed.

@@ -36,6 +36,55 @@
             Ui.Close(main);
         }
 
+        // Values the write test stores in the CLO form: Level(i) for CLO_Cii and Time(i) for
+        // CLO_Tii. For example, Level(5) = 70 and Time(3) = 9.
+        static int Level(int i) => 60 + i * 2;
+        static int Time(int i) => i * 3;
+
+        /// <summary>
+        /// Fills the 14 CLO levels and 13 CLO times. A shift of 0 stores Level(i) and Time(i) in
+        /// field i. A shift of 1 moves every field on to the next value of its table, wrapping
+        /// round at the end, so each field gets a value different from the one a shift of 0 gives.
+        /// </summary>
+        void FillClo(int shift)
+        {
+            for (int i = 1; i <= 14; i++)
+            {
+                Ui.SetNum(main, "frmCLO", "CLO_C" + i.ToString("00"), Level((i - 1 + shift) % 14 + 1));
+                if (i < 14) Ui.SetNum(main, "frmCLO", "CLO_T" + i.ToString("00"), Time((i - 1 + shift) % 13 + 1));
+            }
+        }
+
+        /// <summary>
+        /// Checks that every CLO level and time holds the value FillClo(0) stores.
+        /// </summary>
+        void AssertCloHoldsTheWrittenValues()
+        {
+            for (int i = 1; i <= 14; i++)
+            {
+                Assert.Equal(Level(i), Ui.Num(main, "frmCLO", "CLO_C" + i.ToString("00")));
+                if (i < 14) Assert.Equal(Time(i), Ui.Num(main, "frmCLO", "CLO_T" + i.ToString("00")));
+            }
+        }
+
+        /// <summary>
+        /// Writes raw CLO levels on the 0-1024 scale into the tag, from CLO_C01 on. Each raw level
+        /// is written as two bytes, high byte first, at a 4-byte stride starting at byte
+        /// 48 * 4 = 192. For example, 520 as the second level becomes 0x02 then 0x08 at bytes 196
+        /// and 197. The checksum byte at 48 * 4 + 31 is recomputed over the edited span, so it
+        /// matches the new levels.
+        /// </summary>
+        void SetRawLevels(params ushort[] raw)
+        {
+            byte[] tag = Ui.Get<NFC>(main, "AirSet").Tag;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                tag[48 * 4 + i * 4] = (byte)(raw[i] >> 8);
+                tag[48 * 4 + i * 4 + 1] = (byte)raw[i];
+            }
+            tag[48 * 4 + 31] = new CRC().GetChecksum(tag, 48 * 4, 48 * 4 + 31);
+        }
+
         [Fact]
         public void ReadShowsTheTag()
         {
@@ -58,13 +107,9 @@
             home.SetDimModeNFC(10);
             home.SetDimOff_L(0.57);
             home.SetDimOff_H(1.13);
-            // Fills 14 levels and 13 times. For example, i = 5 gives CLO_C05 = 60 + 10 = 70 and i
-            // = 3 gives CLO_T03 = 9, the values checked after the read back.
-            for (int i = 1; i <= 14; i++)
-            {
-                Ui.SetNum(main, "frmCLO", "CLO_C" + i.ToString("00"), 60 + i * 2);
-                if (i < 14) Ui.SetNum(main, "frmCLO", "CLO_T" + i.ToString("00"), i * 3);
-            }
+            // Fills 14 levels and 13 times with Level(i) and Time(i). For example, CLO_C05 = 70 and
+            // CLO_T03 = 9. Every level and time is checked after the read back.
+            FillClo(0);
             Ui.Get<FormOTP>(main, "frmOTP").Reset_Config(1000, 950, 30);
 
             Ui.Press(main, "tBtn_Write");
@@ -80,15 +125,14 @@
             // if it loads the stored values from the tag.
             home.ResetIoutSet(500);
             home.SetDimModeNFC(12);
-            Ui.SetNum(main, "frmCLO", "CLO_C05", 1);
+            FillClo(1);
             Ui.Get<FormOTP>(main, "frmOTP").Reset_Config(1, 1, 1);
             Ui.ReadAndStop(main);
             Assert.Equal(900, home.GetIoutSet());
             Assert.Equal(10, home.GetDimModeNFC());
             Assert.Equal(0.57, home.GetDimOff_L());
             Assert.Equal(1.13, home.GetDimOff_H());
-            Assert.Equal(70, Ui.Num(main, "frmCLO", "CLO_C05"));
-            Assert.Equal(9, Ui.Num(main, "frmCLO", "CLO_T03"));
+            AssertCloHoldsTheWrittenValues();
             Assert.Equal(1000f, Ui.Find<RadTrackBar>(main, "frmOTP", "radTrackBar_Tmp_U").Value);
             Assert.Equal(950f, Ui.Find<RadTrackBar>(main, "frmOTP", "radTrackBar_Tmp_H").Value);
         }
@@ -116,23 +160,28 @@
         public void ReadRoundsConstantLumenLevelsUpToHalfSteps()
         {
             // Raw levels on the 0-1024 scale: 29.30 % -> 29.5, 50.78 % -> 51, 50 % stays, 97.66 % -> 98.
-            byte[] tag = Ui.Get<NFC>(main, "AirSet").Tag;
-            // Each raw level is written as two bytes, high byte first, at a 4-byte stride starting
-            // at byte 48 * 4 = 192. For example, 520 becomes 0x02 then 0x08 at bytes 196 and 197.
-            ushort[] raw = { 300, 520, 512, 1000 };
-            for (int i = 0; i < raw.Length; i++)
-            {
-                tag[48 * 4 + i * 4] = (byte)(raw[i] >> 8);
-                tag[48 * 4 + i * 4 + 1] = (byte)raw[i];
-            }
-            // The checksum byte at 48 * 4 + 31 is recomputed over the edited span, so it matches
-            // the new levels.
-            tag[48 * 4 + 31] = new CRC().GetChecksum(tag, 48 * 4, 48 * 4 + 31);
+            SetRawLevels(300, 520, 512, 1000);
             Ui.ReadAndStop(main);
             Assert.Equal(29.5M, Ui.Num(main, "frmCLO", "CLO_C01"));
             Assert.Equal(51M, Ui.Num(main, "frmCLO", "CLO_C02"));
             Assert.Equal(50M, Ui.Num(main, "frmCLO", "CLO_C03"));
             Assert.Equal(98M, Ui.Num(main, "frmCLO", "CLO_C04"));
         }
+
+        [Theory]
+        [InlineData(300, 29.5)]
+        [InlineData(515, 50.5)]
+        [InlineData(768, 75.0)]
+        [InlineData(1024, 100.0)]
+        public void ReadRoundsTheSameRawLevelAlikeInEachPosition(int raw, double expected)
+        {
+            // The same raw level in the first four positions must give the same half step in each
+            // of CLO_C01 to CLO_C04. For example, 515 is 50.29 % and rounds up to 50.5, while 768
+            // is exactly 75 % and stays.
+            SetRawLevels((ushort)raw, (ushort)raw, (ushort)raw, (ushort)raw);
+            Ui.ReadAndStop(main);
+            for (int i = 1; i <= 4; i++)
+                Assert.Equal((decimal)expected, Ui.Num(main, "frmCLO", "CLO_C" + i.ToString("00")));
+        }
     }
 }
